Generating a large wallpaper can take a long time, and the progress window shows only a bar. There is no sign of how long the job has run or how long it may still take. The only way to stop it is to close the window by its frame, so it is not clear that stopping is possible. The window should show the elapsed time and, once enough work is done, an estimate of the time left. It should also have a plain Cancel button, with Escape working the same way. Finishing must still save the bitmap and close exactly as now.

Today the window holds one label saying which resolution is being generated and a progress bar running from 0 to 1000. Init builds a FractalsMaker, calls InitEquations and MakeFractal, and on success starts a 100 ms Timer. Each tick reads PercentComplete and scales it into the bar. When the value is exactly 1, the tick stops the timer, hands ReturnFractal's bitmap to the save callback and closes. The FormClosing handler stops the timer and calls Discontinue on the maker, so closing early already abandons the job cleanly.

Two things are missing for a user who asks for a big resolution. First, the bar says how far along the job is but not how long that took. A bar at 30 percent can mean ten seconds or ten minutes, and the user has to guess whether to wait. Second, cancelling already works through FormClosing, but the only way to reach it is the title bar's close box. Nothing in the window says that stopping is allowed or safe.

For the timing I want a Stopwatch from System.Diagnostics, which needs a new using line. The Timer tick is the obvious place to read it, since it already runs every 100 ms and already reads the fraction done. I could count ticks and multiply by 100 ms instead of using a stopwatch. But WinForms timer ticks are not guaranteed to arrive on time when the UI thread is busy, so a tick count would drift. The stopwatch measures real elapsed time no matter how late ticks come.

The estimate of time left assumes the rest of the job goes at the average pace so far. That gives remaining = elapsed × (1 − percent) / percent. This is the simplest estimate the available data supports. The maker exposes only one fraction, so there is no per-stage information to do better. For example, 30 seconds elapsed at a fraction of 0.25 gives 30 × 0.75 / 0.25 = 90 seconds. The new label then reads "Elapsed 0:30, about 1:30 left", and the bar stands at 250 of 1000 as before.

Small fractions need care. At a fraction near zero the division explodes. Casting a huge double to long for TimeSpan.FromTicks does not give a usable value, and very early estimates swing wildly anyway. So below a fraction of 0.01 the label says "estimating time left ..." and shows only the elapsed time. At exactly 0.01 the factor is 99, which is well within range. A fraction of 0.005 after 2 seconds therefore shows "Elapsed 0:02, estimating time left ...". A fraction of 0.5 after 40 seconds shows "Elapsed 0:40, about 0:40 left".

Formatting has one branch. Under an hour the text is minutes and two-digit seconds, such as 1:30. From one hour on it shows whole hours, then two-digit minutes and seconds, such as 1:05:09. That way a long estimate does not wrap silently at 60 minutes. Using TotalHours for the hour part, cast to int, also covers estimates beyond a day without a separate day field.

I put the description in a static helper taking the fraction and the elapsed TimeSpan. The tick then stays short, and Init can use the same helper with a zero fraction and zero time to set the first text. The label is never blank between Init and the first tick. The formatting sits in a second small static helper, because both the elapsed and remaining parts use it.

The stopwatch starts in Init on the success path, right after MakeFractal returns and just before the timer starts. Every tick therefore finds it set. On the failure path Init still returns false before touching any of this. The stopwatch starts a moment after the job itself is launched, so elapsed time is short by however long MakeFractal takes to return. That skews the estimate very slightly toward optimism, which is acceptable for a rough figure.

The finishing branch stays exactly as it is. It still requires percent to equal 1, fills the bar, calls m_Save and closes, so the caller's behaviour is untouched. Only the else branch gains a line setting the second label's text, after the bar value is set. If PercentComplete ever returned more than 1, the existing assignment to progressBar1.Value would throw before my line runs, just as it does now. So I add no clamping for that case.

For cancelling, I add a Cancel button whose Click handler simply calls Close. The FormClosing handler already stops the timer and discontinues the maker, and it already checks both for null. A second path that stops things directly would duplicate that logic and could drift from it. I also set the form's CancelButton to the new button so Escape does the same. Setting CancelButton changes the button's DialogResult from None to Cancel, so a modal caller gets Cancel, the same result it gets when the form closes from the frame.

The designer code needs the two new controls created, laid out and added. The new label goes below the bar on the left, at the left margin the other controls use. The button sits at the right edge, lined up with the bar's right end at 372. The client height grows from 67 to 97 to make room. Tab indexes continue after the existing 0 and 1. The time label's width is enough for the longest realistic text before it reaches the button.

The file's header comment and the class summary both describe the window as only a progress bar plus closing behaviour. I update them to mention the stopwatch, the time display from 1 percent on, and the three ways to close early. Otherwise they would become false.

Callers are unaffected in signature and result. The main program still calls Init with the resolution, dimension, fractal number, radius, positions, callback and Varibles, and checks the boolean. The tests call Init at 64 by 48 and expect true for fractal 0 and false for fractal 1. None of that changes, and the callback still runs only on completion. Caller-visible differences are a taller window, a second line of text, a Cancel button, and Escape now closing the window.

A test should pin down that right after a successful Init the time label reads "Elapsed 0:00, estimating time left ..." (found through the form's Controls), and that a failed Init leaves it blank. A test should also check that clicking the Cancel button closes the form without invoking the save callback. The estimate arithmetic is private. If it is tested at all, it is probably best tested through reflection, using the 0.25-after-30-seconds case and one case above an hour.

@@ -1,19 +1,23 @@
 /*
  * Computes one fractal at a chosen resolution and reports it through a callback. Init builds a
- * maker and starts the job, and only if that succeeds does it start a 100 ms timer. Each tick
- * copies the fraction done into the 0 to 1000 progress bar. Once the fraction reaches 1, the tick
- * stops the timer, passes the coloured bitmap to the save callback and closes the form. Closing
- * the form sooner stops the timer and discontinues the job.
+ * maker and starts the job, and only if that succeeds does it start a 100 ms timer and a
+ * stopwatch. Each tick copies the fraction done into the 0 to 1000 progress bar and shows the
+ * time elapsed and, from 1 percent on, an estimate of the time left. Once the fraction reaches 1,
+ * the tick stops the timer, passes the coloured bitmap to the save callback and closes the form.
+ * Closing the form sooner, by its Cancel button, Escape or the window frame, stops the timer and
+ * discontinues the job.
  */
 namespace FractalsIn4DSpace
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Computes a fractal at a chosen resolution with a progress bar, hands the finished bitmap
-    /// to the save callback and closes.
+    /// Computes a fractal at a chosen resolution with a progress bar, the time elapsed and an
+    /// estimate of the time left, and a Cancel button; hands the finished bitmap to the save
+    /// callback and closes.
     /// </summary>
     public class WallpersGenerator : Form
     {
@@ -21,8 +25,11 @@
         private Varibles m_Varibles;
         private Action<Bitmap> m_Save;
         private Timer m_Timer;
+        private Stopwatch m_Stopwatch;
         private ProgressBar progressBar1;
         private Label label1;
+        private Label label2;
+        private Button buttonCancel;
 
         public WallpersGenerator()
         {
@@ -50,6 +57,8 @@
             m_Varibles = vars;
             m_Save = save;
             label1.Text = "Generating " + horizontalRes + " x " + verticalRes + " wallper ...";
+            label2.Text = DescribeTime(0, TimeSpan.Zero);
+            m_Stopwatch = Stopwatch.StartNew();
             m_Timer = new Timer();
             m_Timer.Interval = 100;
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
@@ -72,7 +81,39 @@
             {
                 // For example, 0.4237 fills 423 of 1000.
                 progressBar1.Value = (int)(percent * progressBar1.Maximum);
+                label2.Text = DescribeTime(percent, m_Stopwatch.Elapsed);
             }
+        }
+
+        /// <summary>
+        /// Describes the time spent so far and, once some work is done, the time still needed.
+        /// </summary>
+        private static string DescribeTime(double percent, TimeSpan elapsed)
+        {
+            string text = "Elapsed " + FormatTime(elapsed);
+            // Below 1 percent the estimate would swing wildly or overflow.
+            if (percent < 0.01)
+            {
+                return text + ", estimating time left ...";
+            }
+            // The rest is assumed to go at the average pace so far, so 30 s at 0.25 leaves about 90 s.
+            TimeSpan left = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - percent) / percent));
+            return text + ", about " + FormatTime(left) + " left";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Closing runs WallpersGenerator_FormClosing, which discontinues the job.
+            Close();
         }
 
         private void WallpersGenerator_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,6 +133,8 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -110,11 +153,32 @@
             this.label1.Size = new System.Drawing.Size(100, 13);
             this.label1.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 67);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(100, 13);
+            this.label2.TabIndex = 2;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(297, 62);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // WallpersGenerator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 67);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(384, 97);
+            this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
             this.Name = "WallpersGenerator";
